The where-used tests run against a fake vault whose amounts are fixed: 1200 revisions, 2500 paged items, inaccessible parents only from start 2000 on, and one sheet that is always inactive. So nothing checks a count that exactly fills a chunk or a page, an accessible last page after inaccessible ones, or an active sheet. The no-session test also covers only a vault with WhereUsedSupport. We want these cases covered, with the existing scenarios unchanged, because off-by-one requests and a wrongly combined accessibility flag would otherwise go unnoticed.

The fake vault answers several queries with amounts written straight into its overrides. GetItemRevisions returns Enumerable.Range(0, 1200) for the filter ITEMGUID = 'I', GetWhereUsedByItem always sets totalCount to 2500, and accessibility is the expression parameters.Start < 2000. A test can choose the session and the parameters through the constructor, but it has no say in how much data comes back or what that data looks like.

That matters because the interesting mistakes in chunking and paging sit at the edges. 1200 is not a multiple of 500 and 2500 is not a multiple of 1000, so each scenario ends in a partly filled chunk or page. A loop that sends one empty chunk after a full one, or asks for one more page when the total is already reached, behaves perfectly well on those numbers. The fixed amounts hide exactly the error that code of this kind is most prone to.

Accessibility has a similar blind spot. With the present expression, the pages starting at 0 and 1000 say true and the page at 2000 says false. Taking the last page's flag gives false, and combining all flags with a logical and gives false too. The paged test's name says that the last page tells accessibility, yet this data cannot tell the two rules apart. The opposite pattern can: false, false, true gives true under the last-page rule and false under the combined one.

The sheet is the fourth fixed value. GetItems always returns SHEET-1 with IsActive = false, so the only case available is the one where the item should count as soft-deleted. A manager that marked every item found through item links as deleted would satisfy it. An active sheet is needed to show that the mark really follows the revision.

I make these four values settings on Vault: RevisionCount, IsSheetActive, PagedItemsCount and IsPageAccessible. Their defaults are 1200, false, 2500 and start => start < 2000, which are today's values. A test that sets nothing therefore gets the same data as before, and a test with a particular interest names only the one value it cares about in an object initializer.

The alternative the code suggests is more constructor arguments, but the constructor already ends in params string[] parameters, so further optional values would read poorly and could be confused with parameter names. Subclassing Vault per case would copy the overrides for the sake of one number. Public fields match how Filters and PageStarts are already exposed, and the class is private to the tests, so nothing outside is affected.

For accessibility I prefer a function of the page start over a single boolean or a threshold. A boolean would make all pages agree, which is precisely the situation that proves nothing. A threshold only allows true followed by false, not the reverse. A Func<int, bool> expresses both patterns, and its default reads the same as the expression it replaces.

For chunks, take 501 revisions. Today that count cannot be asked for; the vault hands out R0 to R1199 regardless. With RevisionCount = 501 it hands out R0 to R500, and the expected filter sizes are 500 and 1. The parent revisions run from PR0 to PR500, and since even numbers belong to P1 and odd ones to P2, P1 is used 251 times and P2 250 times. Both expressions in the test, (revisionCount + 1) / 2 and revisionCount / 2, give those values.

The cases 500 and 1000 are the exact fits: one full chunk, and two full chunks with nothing after them. I check the sizes of the revision-link filters and of the parent-revision filters, because the walk queries both in chunks. That both use 500 as the limit is probably so, since 1200 entries fit that size in either step, but the first run has to confirm it for the parent step. Checking the usage counts alongside the sizes also catches a chunk that is sent but whose answer is dropped.

For pages, take a total of 1000. Under the present lines the vault still reports 2500, so the manager moves on to 1000 and 2000. With PagedItemsCount = 1000, only the request at 0 should be made. 1001 is the neighbour that needs a second page, and 2000 is an exact fit over two pages. Every page carries one generated item, so the number of entries equals the number of starts, and no page in these cases starts at 2000 or later, so the result should stay accessible.

The accessibility test leaves the total at 2500 and sets IsPageAccessible to start => start >= 2000. It also checks that all three starts were requested, because a manager that stopped at the first page would otherwise fail for an unrelated reason, with a puzzling message. The expected value is true. That follows the rule the paged test states in its name; if the manager turns out to combine the flags, it is that stated rule that needs discussion, and the new test puts the question in the open.

The no-session test needs a second leg. It builds its vault only with WhereUsedSupport and, of the two request records, looks only at PageStarts, while the header says without qualification that a session of "-1" stops the manager before any request. The walk through filters is the path where a missed check would be most costly in requests. I turn the test into a theory that runs with and without the parameter, and I check Filters as well as PageStarts in both. The projects client stays null there, since a manager that stops early should have no use for it.

A few comments become untrue once the amounts can vary. The class summary speaks of 1200 revisions, the note in GetItemRevisions of R0 to R1199, the one in GetItems of an inactive revision, and the one in GetWhereUsedByItem of 2500 items and of pages from 2000 on. Each should refer to its setting instead. The header should say that the amounts are adjustable and that the "-1" rule holds with or without the parameter.

I leave out the case of zero revisions. Whether the manager then skips the revision links or sends a query with an empty list is not something these lines settle, and a test would be guessing at a rule instead of recording one. The cases I add all follow from behaviour that the tests already describe: chunks of 500, pages of 1000, the last page's flag, the soft-delete mark and the "-1" session.

@@ -3,7 +3,9 @@
  * return generated data and record every filter and page start. Without the WhereUsedSupport
  * parameter, the manager is expected to walk from item revisions to revision links, parent
  * revisions, item links and items, querying in chunks. With that parameter it pages through
- * GetWhereUsedByItem and sends no filters. A session of "-1" stops it before any request.
+ * GetWhereUsedByItem and sends no filters. A session of "-1" stops it before any request, with
+ * or without that parameter. The settings of Vault size the generated data, so that tests can
+ * also sit on the exact edge of a chunk or a page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
 {
     public class WhereUsedTests
     {
-        /// <summary>A vault whose item I has 1200 revisions, each used by one revision of project P1 or P2, and which item S links to.</summary>
+        /// <summary>A vault whose item I has RevisionCount revisions, each used by one revision of project P1 or P2, and which item S links to.</summary>
         private class Vault : VaultClient
         {
+            /// <summary>How many revisions item I has, named R0, R1 and so on.</summary>
+            public int RevisionCount = 1200;
+
+            /// <summary>Whether the revision of S named SHEET-1 is active.</summary>
+            public bool IsSheetActive = false;
+
+            /// <summary>The total that every page of GetWhereUsedByItem reports.</summary>
+            public int PagedItemsCount = 2500;
+
+            /// <summary>Tells from a page's start whether that page reports all parents as accessible.</summary>
+            public Func<int, bool> IsPageAccessible = start => start < 2000;
+
             /// <summary>
             /// Each filter is recorded in the order the overrides receive it, so tests can count
             /// the chunks.
@@ -48,10 +62,10 @@
             public override IEnumerable<VaultItemRevision> GetItemRevisions(string filter, VaultRequestOptions options)
             {
                 Filters.Add(filter);
-                // Only this exact filter yields the item's 1200 revisions, R0 to R1199; any other
-                // filter is answered once per quoted GUID.
+                // Only this exact filter yields the item's own revisions, RevisionCount of them
+                // starting at R0; any other filter is answered once per quoted GUID.
                 if (filter == "ITEMGUID = 'I'")
-                    return Enumerable.Range(0, 1200).Select(i => new VaultItemRevision { GUID = "R" + i });
+                    return Enumerable.Range(0, RevisionCount).Select(i => new VaultItemRevision { GUID = "R" + i });
                 // Parent revision GUIDs look like PR7, so Substring(2) is the number: even numbers
                 // belong to P1, odd ones to P2, and PR7 is released seven days after the base
                 // date.
@@ -81,11 +95,11 @@
             public override IEnumerable<VaultItem> GetItems(string filter, VaultRequestOptions options)
             {
                 Filters.Add(filter);
-                // One item has an inactive revision of S named SHEET-1; the other has no
-                // revisions.
+                // One item has a revision of S named SHEET-1, active only if IsSheetActive says
+                // so; the other has no revisions.
                 return new[]
                 {
-                    new VaultItem { Revisions = { new VaultItemRevision { ItemGUID = "S", ItemHRID = "SHEET-1", IsActive = false } } },
+                    new VaultItem { Revisions = { new VaultItemRevision { ItemGUID = "S", ItemHRID = "SHEET-1", IsActive = IsSheetActive } } },
                     new VaultItem()
                 };
             }
@@ -94,12 +108,12 @@
                 out int totalCount, out bool isAllParentItemsAccessible, VaultRequestOptions options)
             {
                 PageStarts.Add(parameters.Start);
-                // Each page holds one item named after its start, and 2500 items are reported in
-                // total; only pages starting at 2000 or later report inaccessible parents.
+                // Each page holds one item named after its start, whatever total is reported;
+                // IsPageAccessible decides which pages report inaccessible parents.
                 items = new List<VaultItem> { new VaultItem { Revisions = { new VaultItemRevision { ItemGUID = "Page" + parameters.Start } } } };
                 itemsCount = 1;
-                totalCount = 2500;
-                isAllParentItemsAccessible = parameters.Start < 2000;
+                totalCount = PagedItemsCount;
+                isAllParentItemsAccessible = IsPageAccessible(parameters.Start);
             }
         }
 
@@ -126,6 +140,36 @@
             Assert.Equal(3, entity.WhereUsedData.Count);
         }
 
+        [Theory]
+        [InlineData(500, new[] { 500 })]
+        [InlineData(501, new[] { 500, 1 })]
+        [InlineData(1000, new[] { 500, 500 })]
+        public void FullChunksAreNotFollowedByAnEmptyOne(int revisionCount, int[] chunkSizes)
+        {
+            var vault = new Vault("session") { RevisionCount = revisionCount };
+            var entity = new WhereUsedManager(vault, new ProjectsClient("http://127.0.0.1:1/projects"), null).GetWhereUsedAsync("I").Result;
+
+            // Every revision has its own parent revision, so both steps need the same chunks.
+            var linkFilters = vault.Filters.Where(f => f.StartsWith("(CHILDITEMREVISIONGUID IN"));
+            Assert.Equal(chunkSizes, linkFilters.Select(f => f.Split(',').Length));
+            var parentFilters = vault.Filters.Where(f => f.StartsWith("(GUID IN ('PR"));
+            Assert.Equal(chunkSizes, parentFilters.Select(f => f.Split(',').Length));
+
+            // Numbering starts at the even PR0, so P1 gets the extra revision of an odd count.
+            var byName = entity.WhereUsedData.ToDictionary(d => d.Name);
+            Assert.Equal((revisionCount + 1) / 2, byName["P1"].TimesUsed);
+            Assert.Equal(revisionCount / 2, byName["P2"].TimesUsed);
+        }
+
+        [Fact]
+        public void ItemWithActiveRevisionIsNotSoftDeleted()
+        {
+            var vault = new Vault("session") { IsSheetActive = true };
+            var entity = new WhereUsedManager(vault, new ProjectsClient("http://127.0.0.1:1/projects"), null).GetWhereUsedAsync("I").Result;
+
+            Assert.False(entity.WhereUsedData.Single(d => d.Name == "SHEET-1").IsItemSoftDeleted);
+        }
+
         [Fact]
         public void VaultWithWhereUsedSupportIsPagedAndTheLastPageTellsAccessibility()
         {
@@ -141,16 +185,45 @@
             Assert.Empty(vault.Filters);
         }
 
-        [Fact]
-        public void NoSessionAsksNothing()
-        {
-            // The "-1" session yields an empty result that still counts as accessible and makes no
-            // page request.
-            var vault = new Vault("-1", "WhereUsedSupport");
+        [Theory]
+        [InlineData(1000, new[] { 0 })]
+        [InlineData(1001, new[] { 0, 1000 })]
+        [InlineData(2000, new[] { 0, 1000 })]
+        public void PagingStopsOnceTheTotalIsReached(int itemsCount, int[] pageStarts)
+        {
+            var vault = new Vault("session", "WhereUsedSupport") { PagedItemsCount = itemsCount };
+            var entity = new WhereUsedManager(vault, null, null).GetWhereUsedAsync("I").Result;
+
+            Assert.Equal(pageStarts, vault.PageStarts);
+            // Each page holds one item, and none of these pages starts at 2000 or later.
+            Assert.Equal(pageStarts.Length, entity.WhereUsedData.Count);
+            Assert.True(entity.IsAllParentItemsAccessible);
+        }
+
+        [Fact]
+        public void InaccessibleParentsOnEarlierPagesDoNotDecide()
+        {
+            // Only the last page, which starts at 2000, reports all parents as accessible.
+            var vault = new Vault("session", "WhereUsedSupport") { IsPageAccessible = start => start >= 2000 };
+            var entity = new WhereUsedManager(vault, null, null).GetWhereUsedAsync("I").Result;
+
+            Assert.Equal(new[] { 0, 1000, 2000 }, vault.PageStarts);
+            Assert.True(entity.IsAllParentItemsAccessible);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NoSessionAsksNothing(bool hasWhereUsedSupport)
+        {
+            // The "-1" session yields an empty result that still counts as accessible and sends
+            // neither a page request nor a filter, whichever path the vault would lead to.
+            var vault = hasWhereUsedSupport ? new Vault("-1", "WhereUsedSupport") : new Vault("-1");
             var entity = new WhereUsedManager(vault, null, null).GetWhereUsedAsync("I").Result;
             Assert.Empty(entity.WhereUsedData);
             Assert.True(entity.IsAllParentItemsAccessible);
             Assert.Empty(vault.PageStarts);
+            Assert.Empty(vault.Filters);
         }
     }
 }
